The viewer test opens the same viewer a second time on the blue image, but only checks the first counter entry. It never reopens the viewer on a different image, so a viewer that resumes where the last showing ended instead of at the requested ID would pass. The test should cover reopening on another image with another size: the start image, the selection raised, the close count and the kept size.

Today the test shows the viewer twice. In the first showing the load handler records the counter label and the top-left pixel, clicks Next, records again and closes the form. The test then asserts the two seen entries, a single selection of ID 2, one close and the kept size of 320 by 300. The second showing passes 2 as the third argument and checks only that seen[0] is "2 / 2 FF0000FF". Nothing after that checks the close event, and the viewer is never asked to start on the red image after it has already been on the blue one.

That leaves a real gap. The second showing starts on the blue image, which is also where the first showing ended after its Next click. A viewer that keeps its last index between showings and ignores the ID would produce the same "2 / 2 FF0000FF" and pass. To tell the two apart, the test needs a third showing on ID 1, the red image, right after one that ended on blue. If the viewer honours the ID, the handler records "1 / 2 FFFF0000". Its Next click then moves to blue, so the full seen list should match the first showing exactly: "1 / 2 FFFF0000" then "2 / 2 FF0000FF". The first showing proves that only the Next click raises a selection. After I clear selected, it should therefore hold just 2 again.

The same third showing uses a different size, 400 by 350. The first assertion on FormSize cannot tell whether the property follows each opening or was fixed at the first one, because only one size is used. Probably the viewer stores the size of the form as it closes. Since 400 by 350 is larger than 320 by 300, no minimum size should get in the way, and FormSize should read 400 by 350 afterwards. I also assert the close count after each later showing, 2 after the second and 3 after the third. The handler closes the form every time, so each showing should raise ImageViewerFormClosed once.

I do not assert the selection after the second showing. There the Next click happens on the last image, and whether the viewer wraps, stays or raises anything at that point is not settled by what the test already pins down. Clearing selected before the third showing keeps that open question out of the new assertions. The loaded handler is the same for every showing and probably reads a fresh form each time through the private field, so it needs no change.

The header comment of the test describes which openings happen and what is checked. It now says the viewer is reopened on the blue image and then on the red one with a larger size, so that it stays true. No existing assertion is dropped or loosened. The temporary directory is still deleted at the end.

@@ -4,6 +4,8 @@
  * then the viewer is opened. Its load handler reads the form's private controls by reflection,
  * records the counter label with the top-left pixel colour, clicks Next, records again and closes
  * the form. The assertions then check the events, the kept form size and the saved image file.
+ * The viewer is then reopened on the blue image, and again on the red one with a larger size, to
+ * check that an opening by ID starts at that image rather than where the previous showing ended.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,18 @@
             // blue image.
             viewer.ShowForm(new Point(10, 20), new Size(320, 300), 2);
             Assert.Equal("2 / 2 FF0000FF", seen[0]);
+            Assert.Equal(2, closed);
+
+            // Reopened on the red image with a larger size, the viewer must start there rather than
+            // resume at the blue image it showed last, and the Next click must again raise the ID
+            // of the blue image. The new size is the one kept afterwards.
+            seen.Clear();
+            selected.Clear();
+            viewer.ShowForm(new Point(10, 20), new Size(400, 350), 1);
+            Assert.Equal(new[] { "1 / 2 FFFF0000", "2 / 2 FF0000FF" }, seen);
+            Assert.Equal(new[] { 2 }, selected);
+            Assert.Equal(3, closed);
+            Assert.Equal(new Size(400, 350), viewer.FormSize);
             Directory.Delete(dir, true);
         }
     }
